A localized string on this component can only be shown exactly as it stands in the table. Text that needs a runtime value, such as a player name or a score, shows its raw braces, and anything a script writes over it is lost at the next refresh.

Let scripts supply values, one or several at a time, for names in braces like {player}, optionally with a number or date format like {score:N0}. The values must survive re-enabling and language changes. Names without a value, and formats that don't fit, should stay as written. Components given no values must behave as today.

OnLocalize ends by assigning Localization.Get(key) straight to value, provided the key is not empty. Nothing sits between the table and the widget, so whatever the translator wrote is what the player reads. If the entry for a key is "Hello {player}, {score:N0} points", that literal text, braces included, goes into value.

A script can work around this by fetching the string itself, filling it in and assigning value. That holds only until the next refresh. The comment in OnEnable says that later re-enables refresh the value, and a refresh goes back to the table and writes the raw string again. A language change, which probably reaches the component through the public OnLocalize, does the same. The root of it is that the component remembers its key but has no memory of the runtime values that belong with it.

So the values have to live in the component, and the filling has to happen inside OnLocalize, where every refresh passes. I keep them in a private dictionary beside mStarted and run the fetched string through a private FillPlaceholders before it is assigned. Scripts get SetArgument for one value and SetArguments for a set of them, which refreshes once after all are stored instead of once per value. SetArguments merges: names missing from the set keep the values they have.

I considered string.Format with numbered positions, which is less code. It has two drawbacks here. A translator who sees {0} and {1} has to guess which is the name and which the score, and one stray brace in a translation makes the whole call throw. Named placeholders found by a regular expression read better in the table, can be reordered freely, and leave text such as "Press {button}" alone when nobody supplied a button. The pattern takes word characters, then optionally a colon and a format.

I also considered filling placeholders in the value setter, so that directly assigned strings benefit too. I leave that out. Scripts that assign value today get their text shown as given, and braces in it should not start to mean something else because an argument happens to be set. The comment on value now says this, since the difference between the two routes is otherwise easy to miss.

Take the entry above with player set to "Nova" and score set to the integer 12500. Under the present lines value receives "Hello {player}, {score:N0} points". Under the new ones it receives "Hello Nova, 12,500 points" when the current culture is English. With only player set, it receives "Hello Nova, {score:N0} points", and the leftover name points to what is missing. Replacement is a single pass over the template, so a player who calls himself "{score}" sees exactly that and doesn't pull in another value.

Formats need some care. If the argument is System.IFormattable and the placeholder carries a format, I pass the format on; otherwise ToString is used and the format is ignored, so {player:N0} with a string simply gives the string. A format the type rejects, such as {score:Q} with an integer, throws FormatException. Letting that escape would leave the widget without its text because of a typo in one language, so I catch it, log a warning with the placeholder and the key, and leave the placeholder as written. Numbers follow the thread's current culture, which may differ from the chosen game language; that seems an acceptable default for now.

Null and empty values are the awkward case. The setter ignores null or empty values, so the current text stays. If null were shown as nothing, an entry consisting only of "{bonus}" would become empty and the old text would remain on screen. I therefore let null remove the stored argument, which brings the placeholder back and gives callers a way to undo a value. An argument that is an empty string can still run into that rule when it is the whole text; I note this in the comment on SetArgument instead of changing what an empty value means for everyone.

Timing matters as well. A script may supply values right after creating the object, before Start has run. While mStarted is false the setters only store, and the comment in OnEnable already says that Start localizes, so the first display has the values. After that each call refreshes at once. On a disabled component the refresh still writes to the widget, which is harmless, and a later enable produces the same text.

Because the filling happens on the string before value picks its target, an entry that names a sprite can carry a placeholder too, for instance a country code at the end of a path. I expect that to work without extra code, though an argument containing a slash could change how the path is read, which still has to be checked. With no arguments stored, FillPlaceholders returns the fetched string untouched, null included, so existing components pass on exactly what they do now.

Tests should pin down the two inputs above, a value set before Start, and one that survives a disable and enable. They should also cover a language switch that reorders the names, a null that restores the placeholder, and a rejected format that leaves its placeholder in place while the rest of the text is filled. One more case should assign value directly with braces while an argument is set, and expect the braces to remain.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Localization = Dortefen.Localize.Localization;
@@ -8,6 +10,8 @@
 	/// Very basic script that can be used to localize anything.
 	/// Searches the widgets localization for a key of the same name,
 	/// then sets the values of some common fields with the same name.
+	/// Names in braces in the localized value, such as {player} or {score:N0}, are replaced
+	/// with the values given through SetArgument or SetArguments.
 	/// </summary>
 
 	[AddComponentMenu("Dortefen/Localize/UILocalize")]
@@ -16,9 +20,14 @@
 		public string key;
         private bool mStarted = false;
 
+        // A name in braces, with an optional format after a colon: {player}, {score:N0}
+        private static readonly Regex mPlaceholder = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+        private readonly Dictionary<string, object> mArguments = new Dictionary<string, object>();
+
 		/// <summary>
 		/// Setter only. Null or empty values are ignored, so the current text or sprite stays. Only
 		/// the first of Text, Image, SpriteRenderer and TextMesh found is updated, in that order.
+		/// A value set here is used as given. Only OnLocalize replaces names in braces.
 		/// </summary>
 		public string value {
 			set {
@@ -69,6 +78,65 @@
             return System.Array.Find(sprites, sprite => sprite.name.Equals(spriteName));
         }
 
+        /// <summary>
+        /// Sets what replaces {placeholder} in the localized value. It is kept for later refreshes.
+        /// Null removes it again, and the placeholder is then shown as written. If an empty string
+        /// leaves the whole value empty, the current text or sprite stays.
+        /// </summary>
+        public void SetArgument(string placeholder, object argument)
+        {
+            StoreArgument(placeholder, argument);
+            if(mStarted)
+                OnLocalize();
+        }
+
+        /// <summary>
+        /// Same as SetArgument for several names, with a single refresh at the end. Names that
+        /// are not in the given set keep their values.
+        /// </summary>
+        public void SetArguments(IDictionary<string, object> arguments)
+        {
+            foreach (KeyValuePair<string, object> pair in arguments)
+                StoreArgument(pair.Key, pair.Value);
+            if(mStarted)
+                OnLocalize();
+        }
+
+        private void StoreArgument(string placeholder, object argument)
+        {
+            if (argument != null) { mArguments[placeholder] = argument; }
+            else { mArguments.Remove(placeholder); }
+        }
+
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text) || mArguments.Count == 0)
+                return text;
+            return mPlaceholder.Replace(text, FillPlaceholder);
+        }
+
+        private string FillPlaceholder(Match match)
+        {
+            // Names without a value stay as written, so a missing one is easy to spot.
+            object argument;
+            if (!mArguments.TryGetValue(match.Groups[1].Value, out argument))
+                return match.Value;
+
+            System.IFormattable formattable = argument as System.IFormattable;
+            if (formattable == null || !match.Groups[2].Success)
+                return argument.ToString();
+
+            try
+            {
+                return formattable.ToString(match.Groups[2].Value, null);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("UILocalize: bad format in " + match.Value + " for key " + key, this);
+                return match.Value;
+            }
+        }
+
 		void OnEnable()
 		{
             // The first enable comes before Start and is skipped because Start localizes. Later
@@ -100,8 +168,8 @@
 
             // If we still don't have a key, leave the value as blank
             if (!string.IsNullOrEmpty(key)) {
-                // Retrieve the key's value from the table
-                value = Localization.Get(key);
+                // Retrieve the key's value from the table and fill in the arguments
+                value = FillPlaceholders(Localization.Get(key));
             }
 		}
 	}
